The phone number validator assumes every keystroke goes at the end of the text. It picks what to append from the current text length alone and ignores the caret. So a digit typed in the middle of "(123) 456-7" is added after the 7, and the caret jumps to the end. When all ten digits are present, further digits are still reported as accepted even though nothing changes. Digits should go where the caret is, the mask should stay correct around them, the caret should land just after the new digit, and an eleventh digit should be refused.

Right now `Validate` rejects anything outside '0' to '9' and then runs a loop from 0 to `text.Length`. Inside it is a switch on the loop index. Every case sets `pos` whether or not it appends anything, so only the last pass, where `i == len`, matters. In practice the method is a lookup keyed by the length of the existing text. Length 3 appends the digit plus ") ", length 8 appends the digit plus "-", and so on. Every case appends at the end of the text, and the incoming `pos` is never read. It is only overwritten.

That is the root of the problem. The input field passes in the caret, and a user who clicks between "(" and "1" and types expects the digit to go there. Take "(123) 456-7" with pos 1 and '9'. Today the length is 11, case 11 runs, and the result is "(123) 456-79" with pos 12. The digit lands at the end and the caret follows it. The second gap is at the top end. With 14 or more characters no case matches, so the text stays as it is, `pos` is left at 14 from the previous pass, and `ch` is still returned. The caller is told the digit was accepted when it was dropped.

I could try adding caret awareness to the switch, but the switch encodes "which separators sit before position N" by hand for each length, and inserting in the middle shifts every separator after the insertion point. That would need another table keyed on both length and caret. A far simpler model is that the mask is a pure function of the digits. I pull the digits out of the text, insert the new one, and lay the result out again. This also absorbs the cases the old comments already worried about, where text is missing a closing bracket or space (lengths 4 and 5). Those cases fall out for free once the separators are derived rather than appended.

The rewrite therefore has three helpers. `ExtractDigits` keeps the characters between '0' and '9' in order. `FormatDigits` writes "(" before the first digit, ") " after the third and "-" after the sixth. It adds each separator as soon as the digit before it exists, which is what the old cases did: three digits give "(123) " and six give "(123) 456-". `IndexAfterDigit` finds the index just past the digit at a given digit index in the formatted text. A `k_MaxDigits` constant of 10 states the capacity of the mask once instead of leaving it implicit in case 13. `StringBuilder` needs `using System.Text`. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

The caret maths works in digit space. I clamp `pos` into 0 to `text.Length` so a stale caret cannot make `Substring` throw. I count the digits in front of it, and that count is the insertion index among the digits. After reformatting, the caret placement has to preserve the existing end-of-text behaviour. When the new digit is the last one, `pos` becomes `text.Length`, so it lands after any separator the mask just added, e.g. "(12" plus '3' still gives "(123) " with pos 6. Otherwise `pos` is the index just after the inserted digit. For the earlier example, "(123) 456-7" with pos 1 and '9' now gives digits "91234567", text "(912) 345-67" and pos 2.

I check that typing at the end reproduces every old result. Empty text plus '1' gives "(1" with pos 2. "(123) 45" plus '6' gives "(123) 456-" with pos 10. "(123) 456-789" plus '0' gives "(123) 456-7890" with pos 14. In each case the pos equals the new length, as the old comment stated for lengths 0 to 13. The malformed inputs match as well. "(123" plus '4' gives "(123) 4" with pos 7, and "(123)" plus '4' gives the same, both as before. The comments that explained those special lengths go away with the switch.

The deliberate behaviour change is the full field. Once the text holds ten digits, the method now returns the null char and leaves both `text` and `pos` untouched. Before, it returned `ch` and forced `pos` to 14. Callers that look at the return value now see the rejection the same way they see a rejected letter. Text that somehow holds more than ten digits is also rejected rather than grown. Non-digits are still rejected first, exactly as now. I keep the `Debug.Log` line, since it is not part of this task.

Edge cases. A caret of 0 on non-empty text inserts at digit index 0, after which the "(" is rebuilt ahead of it. A caret sitting right after a separator, e.g. at 6 in "(123) 456", counts three digits and inserts as the fourth digit. A caret beyond the text, or negative, is clamped. Empty text always goes through the end-of-text branch, because `digitIndex` is 0 and the digit count is then 1.

A test should pin down every end-of-text step from zero to ten digits, comparing text and pos against the values listed above. It should cover insertion at the start, inside the area code, just after ") " and just after "-", checking both the reformatted text and that pos sits right after the new digit. It should also cover rejection of an eleventh digit with text and pos unchanged, and repair of "(123" and "(123)" on the next digit.

@@ -1,8 +1,10 @@
 /*
  * Formats typed digits into a (###) ###-#### mask: non-digits are rejected by returning the null
- * char, and each digit is placed by the length of the text so far, adding the brackets, space and
- * dash where the mask needs them.
+ * char, as is any digit once the mask holds all ten. The digits already in the text are collected,
+ * the new one is inserted at the caret, and the text is rebuilt from them with the brackets, space
+ * and dash where the mask needs them.
  */
+using System.Text;
 using UnityEngine;
 
 
@@ -11,6 +13,8 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Number of digits the (###) ###-#### mask holds.
+        const int k_MaxDigits = 10;
 
         // Custom text input validation function.
         public override char Validate(ref string text, ref int pos, char ch)
@@ -19,64 +23,77 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            int len = text.Length;
+            string digits = ExtractDigits(text);
 
-            // Every case sets pos even when it appends nothing, so only the last pass, i == len,
-            // decides the appended text and the caret; for lengths 0 to 13 pos ends at the new
-            // text length.
-            for (int i = 0; i < len + 1; i++)
+            // The mask holds ten digits; once they are all typed further digits are rejected and
+            // text and pos are left as they are.
+            if (digits.Length >= k_MaxDigits)
+                return (char)0;
+
+            // Insert the digit where the caret is, counted in digits so the brackets, space and
+            // dash in front of the caret do not matter.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            int digitIndex = ExtractDigits(text.Substring(0, caret)).Length;
+            digits = digits.Insert(digitIndex, ch.ToString());
+
+            // Rebuilding from the digits also repairs text missing a separator, e.g. "(123" plus
+            // '4' gives "(123) 4".
+            text = FormatDigits(digits);
+
+            // Typing at the end leaves the caret after any separator the mask adds, e.g. "(12"
+            // plus '3' gives "(123) " with pos 6; otherwise it sits just after the new digit.
+            if (digitIndex == digits.Length - 1)
+                pos = text.Length;
+            else
+                pos = IndexAfterDigit(text, digitIndex);
+
+            return ch;
+        }
+
+        // Collects the digits of text in order, dropping the brackets, space and dash.
+        static string ExtractDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(k_MaxDigits);
+            for (int i = 0; i < text.Length; i++)
             {
-                switch (i)
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits.Append(text[i]);
+            }
+            return digits.ToString();
+        }
+
+        // Lays the digits out in the (###) ###-#### mask, adding each separator as soon as the
+        // digit before it is there.
+        static string FormatDigits(string digits)
+        {
+            StringBuilder result = new StringBuilder(14);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0)
+                    result.Append('(');
+                result.Append(digits[i]);
+                if (i == 2)
+                    result.Append(") ");
+                else if (i == 5)
+                    result.Append('-');
+            }
+            return result.ToString();
+        }
+
+        // Returns the index just past the digit at digitIndex, counting digits only.
+        static int IndexAfterDigit(string text, int digitIndex)
+        {
+            int seen = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
                 {
-                    case 0: // pos 0  ( -> (###) ###-####
-                        if (i == len) text = "(" + ch; pos = 2; break;
-
-                    case 1: // pos 1  (# -> (###) ###-####
-                        if (i == len) text += ch; pos = 2; break;
-
-                    case 2: // pos 2  (##  -> (###) ###-####
-                        if (i == len) text += ch; pos = 3; break;
-
-                    case 3: // pos 3  (###  -> (###) ###-####
-                        // E.g. "(12" plus '3' becomes "(123) " with pos 6; char plus string
-                        // concatenates as text here.
-                        if (i == len) text += ch + ") "; pos = 6; break;
-
-                    case 4: // pos 4  (###) -> (###) ###-####
-                        // Lengths 4 and 5 cover text missing the closing bracket or space, e.g.
-                        // "(123" plus '4' gives "(123) 4".
-                        if (i == len) text += ") " + ch; pos = 7; break;
-
-                    case 5: // pos 5  (###) # -> (###) ###-####
-                        if (i == len) text += " " + ch; pos = 7; break;
-
-                    case 6: // pos 6  (###) ## -> (###) ###-####
-                        if (i == len) text += ch; pos = 7; break;
-
-                    case 7: // pos 7  (###) ### -> (###) ###-####
-                        if (i == len) text += ch; pos = 8; break;
-
-                    case 8: // pos 8  (###) ###- -> (###) ###-####
-                        if (i == len) text += ch + "-"; pos = 10; break;
-
-                    case 9: // pos 9  (###) ###-# -> (###) ###-####
-                        if (i == len) text += "-" + ch;  pos = 11; break;
-
-                    case 10: // pos 10 (###) ###-## -> (###) ###-####
-                        if (i == len) text += ch; pos = 11; break;
-                    case 11: // pos 11 (###) ###-### -> (###) ###-####
-                        if (i == len) text += ch; pos = 12; break;
-
-                    case 12: // pos 12 (###) ###-#### -> (###) ###-####
-                        if (i == len) text += ch; pos = 13; break;
-
-                    case 13: // pos 13 (###) ###-#####
-                        if (i == len) text += ch; pos = 14; break;
+                    if (seen == digitIndex)
+                        return i + 1;
+                    seen++;
                 }
             }
-            // With 14 or more characters no case matches the last index, so text is unchanged, pos
-            // stays 14 and ch is still returned.
-            return ch;
+            return text.Length;
         }
     }
 }
